SpreadsheetList can be searched only with a Spreadsheet object or read by position. A caller who knows a spreadsheet's title or Id has to loop over the list and compare by hand.

Callers should be able to ask for the position of the first item with a given Id, or with a given title, with or without regard to case, and get -1 if there is none. They should also be able to get the item itself from text that may be either, with an exact Id winning over a title, and null if nothing fits. Empty slots and null text must never match. Read-only lists must support all of this, and existing members must behave as they do now.

The list's search members take a Spreadsheet and hand its unwrapped entry to the inner list: Contains returns m_List.Contains(UnwrapHelper(value)), and IndexOf does the same with m_List.IndexOf. That answers whether the list holds a given object. It does not help someone who has only a piece of text. The other ways in are the integer indexer, the enumerators and CopyTo, so finding a sheet by its title means writing a loop over the items and comparing Title each time.

The rest of the program already thinks in terms of text. One place raises a SpreadsheetException with code 911 and the message "Invalid Spreadsheet title or Id.", so a spreadsheet is evidently picked by either one. Another place hands out a SpreadsheetList built with the read-only flag set to true. The lookup therefore has to work on read-only lists, which is natural because it only reads. None of the new members tests the flag, and I say so in the header comment next to the sentence about mutating members.

I want two position lookups, IndexOfId and IndexOfTitle, plus Find for text that could be either. I considered adding a string overload of IndexOf, but a call such as IndexOf(null) would then be ambiguous between the string and Spreadsheet parameters and stop compiling. It would also leave unclear which property is being compared. Separate names avoid both problems and leave overload resolution for existing calls alone.

The comparison itself belongs on Spreadsheet, beside the Title property, as two small internal methods. They read through the Id and Title properties and not the wrapped entry directly, so a SpreadsheetException raised while reading a name still surfaces as an InSpreadsheetException, just as it does when a caller reads Title. Ids are compared ordinally and exactly, because an identifier that differs in case should be treated as a different one. Titles are typed by people, so IndexOfTitle lets the caller choose; both modes are ordinal, which keeps the result independent of the machine's culture.

Find needs a rule for text that is one item's Id and another item's title. It searches the whole list for the Id first and turns to titles only when that gives a negative index. A single pass testing both properties would let an earlier item's title beat a later item's Id, so the answer would depend on list order. Its title step is case-sensitive, since a loose match is a poor default when the caller has not asked for one.

Take three items: title "Budget" with Id "a1", title "Sales" with Id "b2", and title "a1" with Id "c3". Today, getting the second one by name means reading this[0].Title, then this[1].Title, and stopping there. With the new members, IndexOfTitle("Sales", false) gives 1, IndexOfTitle("sales", false) gives -1 and IndexOfTitle("sales", true) gives 1. Find("a1") returns the first item and not the third, Find("Sales") returns the second, and Find("sales") returns null.

Two edge cases need care. A slot may hold null, and the indexer's WrapHelper probably passes that through as null, so the loops test the item before asking it anything. A null search text could equal the Title of an entry that has no name, so both comparison methods refuse null outright; IndexOfId(null) and IndexOfTitle(null, true) give -1 and Find(null) gives null. An empty string is ordinary text and matches an item whose title is empty. When titles repeat, the first position wins.

Find returns its result through the existing indexer, so the caller gets the same kind of wrapper as with list[1], and setting Title on it reaches the wrapped entry. A test should pin down the three-item example including the Id-before-title order, a null slot ahead of the match, null text, duplicate titles, and all three lookups on a list built as read-only.

@@ -5,6 +5,8 @@
  * SpreadsheetList unwraps each Spreadsheet to its ConfigEntry when storing or searching and makes
  * a new Spreadsheet on every read. SpreadsheetEnumerator does the same during iteration. A
  * read-only flag set at construction makes every mutating list member throw NotSupportedException.
+ * The list also finds items by Id or Title; those lookups only read, so a read-only list allows
+ * them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
 				try { return obj.GetValue(); }
 				catch (SpreadsheetException e) { throw new InSpreadsheetException(e); }
 			}
+		}
+
+		/// <summary>
+		/// Compares the Id exactly; null never matches, not even a missing Id.
+		/// </summary>
+		internal bool HasId(string id) {
+			return id != null && string.Equals(Id, id, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the Title, ignoring case on request; null never matches, not even a missing
+		/// Title.
+		/// </summary>
+		internal bool HasTitle(string title, bool ignoreCase) {
+			return title != null && string.Equals(Title, title, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		[DefaultValue("")]
@@ -152,6 +169,28 @@
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Position of the first item with exactly this Id, or -1; null items are skipped.
+		/// </summary>
+		public int IndexOfId(string id) {
+			for (int i=0; i<this.Count; i++) {
+				Spreadsheet item = this[i];
+				if (item != null && item.HasId(id)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first item with this Title, or -1; null items are skipped.
+		/// </summary>
+		public int IndexOfTitle(string title, bool ignoreCase) {
+			for (int i=0; i<this.Count; i++) {
+				Spreadsheet item = this[i];
+				if (item != null && item.HasTitle(title, ignoreCase)) return i;
+			}
+			return -1;
+		}
+
 		public int IndexOf(Spreadsheet value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
@@ -262,6 +301,16 @@
 			m_List.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Searches the whole list for an exact Id first and only then for an exact Title; returns
+		/// null if neither is found.
+		/// </summary>
+		public Spreadsheet Find(string titleOrId) {
+			int index = IndexOfId(titleOrId);
+			if (index < 0) index = IndexOfTitle(titleOrId, false);
+			return index < 0 ? null : this[index];
+		}
+
 		public Spreadsheet this[int index] {
 			get { return (Spreadsheet)WrapHelper(m_List[index]); }
 			set { if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); m_List[index] = UnwrapHelper(value); }
